On the import and export grid, the rows on screen and the rows the screen works on can drift apart. After a pledge setup that returns fresh rows, the select-all checkbox brings back the earlier rows and the returned ones vanish. After a pool or beneficiary import that returns nothing, the old rows stay visible but ticking select-all empties the grid. Select-all must always act on the rows being shown: the returned rows after pledge setup, and the untouched previous rows after an empty import. Otherwise users lose results or act on the wrong rows.

The screen holds its rows twice: once in the shared list _ExchSpanMar and once as the ItemsSource of grdImportExchange. Everything works while those two are the same list. Select-all relies on it, because it changes Nselect on the rows and then sets ItemsSource to null and back to _ExchSpanMar. If the grid was showing anything else at that moment, the user's view is replaced by whatever the shared list happens to hold.

The pledge setup handler breaks this first. When a third entry is present in loReportContainer, it decodes entry 1 and assigns the resulting List of ExchSpanMarginSC straight to grdImportExchange.ItemsSource. It never touches _ExchSpanMar there. From then on the grid shows the returned rows and the shared list still holds whatever it held before the result arrived.

The two import handlers break it the other way round. ImportPoolTransction and ImportBenTransction both overwrite _ExchSpanMar with the decoded result before looking at it, and only then test for a non-null list with Count above 0. When the test fails the grid is left alone, so the old rows remain visible, but the shared list is already null or empty. The grid has kept its data and the screen's own list has lost it.

Take the pledge case with numbers. Suppose _ExchSpanMar holds two rows and the service returns five in entry 1. Under the present lines the grid shows five rows while the shared list still has two. Ticking select-all rebinds _ExchSpanMar, so the grid drops to the two earlier rows and the five returned ones are gone from view. With the new lines _ExchSpanMar becomes the list of five at the same moment the grid does, and rebinding it brings back those same five rows with their new Nselect values.

Now the empty import. Suppose four rows are on screen and the pool import returns a list with no rows. Today _ExchSpanMar becomes that empty list, the Count test fails, and four rows stay visible. Ticking select-all then binds the empty list and the grid goes blank. A null result is worse, since select-all probably loops over a null list and throws. With the new lines the decoded result goes into a local loRows, the same test fails on it, and _ExchSpanMar still holds the four rows that the grid shows.

I want one method that owns the pairing, so BindExchangeRows takes a list, stores it in _ExchSpanMar and binds that same list to the grid. A handler that goes through it cannot set one half and forget the other. It suits the initial load, the imports, the pledge result and the select-all rebind, which between them currently spell out the binding in slightly different ways.

An obvious smaller fix would be to have select-all walk the grid's current ItemsSource instead of _ExchSpanMar. That would repair the checkbox only. The service's ImportExchange call takes a List of ExchSpanMarginSC, and the list passed to it is probably this shared one, so anything else reading _ExchSpanMar would still see rows the user is not looking at. Keeping the list right is better than teaching one reader to avoid it.

For an empty import I also consider clearing the grid so that it matches the emptied list. That would change what the user sees today, because the present test deliberately skips the rebind when nothing comes back. Keeping the previous rows in both places respects that choice and removes only the mismatch. The pool and Ben handlers run the same steps on success, so I put the decode, the test, the bind and the focus into ShowImportedRows and let both call it. The rule about empty results then lives in one place.

The bind has one detail worth keeping. Select-all hands back the same list instance with changed values, and assigning an identical reference to ItemsSource would probably not redraw anything. That is why the present code goes through null first, and BindExchangeRows does the same for every caller. It also makes the RefreshData calls before the other binds unnecessary, since they refresh a source that is about to be replaced anyway.

A null list can still reach the pledge path if entry 1 decodes to nothing. At present that gives the grid a null source and leaves the shared list stale. BindExchangeRows turns null into an empty list, so the grid is still blank, but a later select-all has a real list to loop over. For the imports null never gets that far, because ShowImportedRows returns first. The pledge tabs built afterwards read their own containers and keep the same conditions on cbMethodType.

One consequence needs checking elsewhere. After a pledge setup, whatever next reads _ExchSpanMar gets the returned rows rather than the ones that were there before. I think that is correct, since those are the rows the user can see and change, but the code that prepares the next pledge request should be read once to confirm it does not count on the earlier rows. The comment above the pool handler also has to change, because it says _ExchSpanMar is replaced whatever comes back.

A test should pin down the pairing itself: after each of these completions, grdImportExchange.ItemsSource and _ExchSpanMar are the same instance. The cases that matter are a pledge result with a third entry followed by select-all, expecting the returned rows to remain, and both imports with an empty and a null list, expecting the previous rows in the grid and in the shared list. An import with at least one row should still replace the rows, make the first column current and focus the grid.

@@ -224,8 +224,7 @@
                     // _ExchSpanMar.
                     if (OptionName != "brImpindfile2538" && OptionName != "brImpindfile2539")
                     {
-                        grdImportExchange.RefreshData();
-                        grdImportExchange.ItemsSource = _ExchSpanMar;
+                        BindExchangeRows(_ExchSpanMar);
                         // Each row whose stored path exists on disk is ticked and made the
                         // selected and current row. The file button handler is then called with
                         // null sender and arguments, once per such row. A blank path, or a path to
@@ -259,9 +258,9 @@
 
         }
         /// <summary>
-        /// Replaces _ExchSpanMar with the ExchSpanMarginSC rows the server returns for the pool
-        /// import. The grid is rebound only when at least one row came back; a null or empty result
-        /// leaves the old rows on screen.
+        /// Shows the ExchSpanMarginSC rows the server returns for the pool import. _ExchSpanMar and
+        /// the grid are replaced together, and only when at least one row came back; a null or
+        /// empty result leaves both on the old rows.
         /// </summary>
         void mClient_ImportPoolTransctionCompleted(object sender, ImportPoolTransctionCompletedEventArgs e)
         {
@@ -272,16 +271,7 @@
                 List<ListContainer> loContainer = null;
                 if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out loContainer, true, "", ""))
                 {
-                    _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(loContainer[0].ListItem, "");
-                    if (_ExchSpanMar != null && _ExchSpanMar.Count > 0)
-                    {
-                        grdImportExchange.RefreshData();
-                        grdImportExchange.ItemsSource = _ExchSpanMar;
-                        // Making the first column current puts keyboard entry at the start of the
-                        // row.
-                        grdImportExchange.CurrentColumn = grdImportExchange.Columns[0];
-                        grdImportExchange.Focus();
-                    }
+                    ShowImportedRows(loContainer);
                 }
 
                 // The timer is stopped whether or not the result passed the checks, because this
@@ -309,14 +299,7 @@
                 List<ListContainer> loContainer = null;
                 if (DeCompressor.ErrorHandle(e.Error, "", null, "") && DeCompressor.Execute(e.Result, out loContainer, true, "", ""))
                 {
-                    _ExchSpanMar = DeCompressor.Execute<List<ExchSpanMarginSC>>(loContainer[0].ListItem, "");
-                    if (_ExchSpanMar != null && _ExchSpanMar.Count > 0)
-                    {
-                        grdImportExchange.RefreshData();
-                        grdImportExchange.ItemsSource = _ExchSpanMar;
-                        grdImportExchange.CurrentColumn = grdImportExchange.Columns[0];
-                        grdImportExchange.Focus();
-                    }
+                    ShowImportedRows(loContainer);
                 }
 
                 myTimer.StopTimer();
@@ -349,11 +332,38 @@
                     drExchange.Nselect = false;
                 }
             }
-            // Setting ItemsSource to null and then back rebinds the same list, so the grid shows
-            // the changed Nselect values.
+            // Rebinding the same list makes the grid show the changed Nselect values.
+            BindExchangeRows(_ExchSpanMar);
+        }
+
+        /// <summary>
+        /// Makes loRows both the shared _ExchSpanMar list and the grid source, so that select-all
+        /// always works on the rows being shown. A null list is treated as an empty one.
+        /// </summary>
+        private void BindExchangeRows(List<ExchSpanMarginSC> loRows)
+        {
+            _ExchSpanMar = loRows ?? new List<ExchSpanMarginSC>();
+            // Going through null forces a rebind even when the same list instance is passed again.
             grdImportExchange.ItemsSource = null;
             grdImportExchange.ItemsSource = _ExchSpanMar;
         }
+
+        /// <summary>
+        /// Shows the rows of container 0 after a pool or beneficiary import. When no rows came
+        /// back, the grid and _ExchSpanMar both keep the rows they already have.
+        /// </summary>
+        private void ShowImportedRows(List<ListContainer> loContainer)
+        {
+            var loRows = DeCompressor.Execute<List<ExchSpanMarginSC>>(loContainer[0].ListItem, "");
+            if (loRows == null || loRows.Count == 0)
+                return;
+
+            BindExchangeRows(loRows);
+            // Making the first column current puts keyboard entry at the start of the row.
+            grdImportExchange.CurrentColumn = grdImportExchange.Columns[0];
+            grdImportExchange.Focus();
+        }
+
         #region Pledge
         /// <summary>
         /// Reads the pledgee list from container 6. The UserState tag decides what happens next:
@@ -581,7 +591,9 @@
                 {
                     List<ListContainer> GetExchReport = new List<ListContainer>();
                     DeCompressor.Execute(loReportContainer[1], out GetExchReport, true);
-                    grdImportExchange.ItemsSource = DeCompressor.Execute<List<ExchSpanMarginSC>>(GetExchReport[0].ListItem);
+                    // The returned rows also replace _ExchSpanMar, so a later select-all keeps them
+                    // on screen instead of bringing back the rows from before the request.
+                    BindExchangeRows(DeCompressor.Execute<List<ExchSpanMarginSC>>(GetExchReport[0].ListItem));
 
                     List<ListContainer> GetPledgeReport = new List<ListContainer>();
                     DeCompressor.Execute(loReportContainer[2], out GetPledgeReport, true);
